A cell's position can only be given as a separate row number and column number, starting at zero. Anyone reading or writing report settings thinks in spreadsheet addresses like "B3" and has to convert by hand, which leads to off-by-one mistakes, especially past column Z. The cell should accept and report its position as a spreadsheet-style address, case-insensitive, and reject malformed addresses clearly instead of storing a wrong position. A cell should also be creatable directly from a name and an address. The existing row and column settings and how they are saved must stay as they are.

Today a Cell keeps its position in two integer fields, rowIndex and columnIndex. Both constructors set them to 0, and the RowIndex and ColumnIndex properties pass values straight through. The configuration loader parses the index attributes with int.Parse, and the writers emit RowIndex and ColumnIndex as plain numbers. Nothing on the cell relates those numbers to the letter-and-number addresses people actually read off a worksheet. Because both constructors start a new cell at row 0, column 0, I take the indices to be zero-based, so row 0, column 0 is probably the top-left cell, "A1".

What is missing is a translation layer on the cell itself: a property that shows the position as "B3" and accepts "B3" back. It belongs on Cell because it is purely a view of the two fields the class already owns. I keep rowIndex and columnIndex as the only stored state, and the new Address property derives from them on every read and writes both on every set. The saved format does not change. The writers still write RowIndex and ColumnIndex, and Address is never serialized, so existing configuration files load and save exactly as before.

I also considered adding an address attribute to the configuration readers. That would change a stored format that saved data relies on, and it reaches outside this class, so it is out of scope. A plain conversion on the cell gives callers and property editors the convenience without touching persistence.

The column conversion is the part that goes wrong when done by hand, because spreadsheet letters are a base-26 scheme with no zero digit. I add a public static GetColumnName that takes a zero-based index, works on index plus one, and repeatedly takes (n - 1) % 26 as the next letter from the right while dividing (n - 1) by 26. Index 0 gives "A", 25 gives "Z", 26 gives "AA", and 27 gives "AB". The reverse direction lives in a static ParseAddress. It trims and upper-cases the text, folds the leading letters as column * 26 + (letter - 'A' + 1), reads the following digits as the one-based row, and subtracts one from each. Both helpers are static and public because a configuration tool or report writer could use them without a Cell instance, and they rely only on System, which the file already imports.

Malformed input has to fail loudly rather than produce a quietly wrong position. ParseAddress throws ArgumentNullException for null. It throws FormatException when the letters or digits are missing, when characters follow the digits, or when the row is 0, since "A0" has no meaning. Letters are capped at three and digits at nine, so the folding cannot overflow int. Three letters reach "ZZZ", far past anything an Excel 2003 sheet can hold, and nine digits stay below int.MaxValue. The setter parses into local variables first and assigns the fields only after success. A bad address therefore leaves the cell's current position untouched instead of half-updated.

The getter has to cope with the fact that RowIndex and ColumnIndex accept any int, including negatives. Throwing from a getter would break property grids and debuggers that read every property. So when either index is negative, the getter returns an empty string, and I document that on the property. GetColumnName itself throws ArgumentOutOfRangeException for a negative index, because as a standalone helper it has no reason to tolerate one.

I also add a constructor taking a name and an address. It chains to Cell(string name) so the existing defaults, the empty DefaultValue and the null DataSource and DataField, stay exactly as they are, and then assigns Address. A bad address therefore throws from the constructor, which suits a caller building cells from literal addresses. The existing parameterless and single-name constructors still start at row 0, column 0, and every line in the loaders and writers compiles and behaves as today. The header comment gains a sentence on Address so it describes the class fully.

Some examples. A cell with RowIndex 2 and ColumnIndex 1 currently has no textual position at all. After the change its Address reads "B3". Setting Address to " aa10 " sets RowIndex to 9 and ColumnIndex to 26, and Address then reads "AA10". Setting it to "A0", "10", "B" or "B3x" throws FormatException, and the previous position remains. A fresh new Cell() reads back "A1".

A test should pin the round trip at the letter boundaries: columns 0, 25, 26, 51, 52 and 701 give "A", "Z", "AA", "AZ", "BA" and "ZZ", and parsing each back returns the same index. It should also check lower-case and surrounding-space input, each rejection case, the unchanged position after a rejected set, the empty string for a negative index, and that the name-and-address constructor keeps DefaultValue as "" and DataSource as null.

@@ -3,7 +3,8 @@
  * source, data field and data type. Both constructors start the position at row 0, column 0 with
  * an empty default value, while DataSource and DataField stay null until assigned.
  * CellCollection's Add and Insert fill the back-reference to the owning collection and its Remove
- * clears it. Index uses that back-reference to find the cell's position.
+ * clears it. Index uses that back-reference to find the cell's position. Address reads and writes
+ * the same row and column in A1 notation, where row 0, column 0 is "A1".
  */
 using System;
 
@@ -35,6 +36,16 @@
             this.columnIndex = 0;
             this.defaultValue = "";
         }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="address">A1格式的地址,如 "B3"</param>
+        public Cell(string name, string address)
+            : this(name)
+        {
+            this.Address = address;
+        }
         private string name;
         /// <summary>
         /// 单元格的名称
@@ -78,6 +89,30 @@
             set
             {
                 columnIndex = value;
+            }
+        }
+        /// <summary>
+        /// 单元格地址(A1格式,如 "B3")
+        /// Reads RowIndex and ColumnIndex as one address and sets both together. Returns "" when
+        /// either index is negative. A rejected address leaves the position unchanged.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (rowIndex < 0 || columnIndex < 0)
+                {
+                    return "";
+                }
+                return GetColumnName(columnIndex) + (rowIndex + 1).ToString();
+            }
+            set
+            {
+                int row;
+                int column;
+                ParseAddress(value, out row, out column);
+                rowIndex = row;
+                columnIndex = column;
             }
         }
         private string defaultValue;
@@ -148,6 +183,58 @@
             }
         }
 
+
+        #region address helpers
+        /// <summary>
+        /// 列号转列名: 0 is "A", 25 is "Z", 26 is "AA".
+        /// </summary>
+        public static string GetColumnName(int columnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            string letters = "";
+            int n = columnIndex + 1;
+            while (n > 0)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters;
+        }
+        /// <summary>
+        /// 解析A1格式地址,如 "B3" gives row 2, column 1. Letters are case-insensitive.
+        /// </summary>
+        public static void ParseAddress(string address, out int rowIndex, out int columnIndex)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            string text = address.Trim().ToUpperInvariant();
+            int pos = 0;
+            int column = 0;
+            while (pos < text.Length && pos < 3 && text[pos] >= 'A' && text[pos] <= 'Z')
+            {
+                column = column * 26 + (text[pos] - 'A' + 1);
+                pos++;
+            }
+            int letterCount = pos;
+            int row = 0;
+            while (pos < text.Length && pos - letterCount < 9 && text[pos] >= '0' && text[pos] <= '9')
+            {
+                row = row * 10 + (text[pos] - '0');
+                pos++;
+            }
+            if (letterCount == 0 || pos == letterCount || pos != text.Length || row == 0)
+            {
+                throw new FormatException("Invalid cell address: " + address);
+            }
+            rowIndex = row - 1;
+            columnIndex = column - 1;
+        }
+        #endregion
 
         #region parent/child property
         /// <summary>
